Path masks can only be filled with today's date. %YYYY%, %MM% and the other date placeholders always use the moment the path is resolved, so a message handled days after it was created is filed under the wrong day, and resolving the same message again later gives a different path. Let a mask ask for the message's own creation date through %CREATED_YYYY%, %CREATED_YY%, %CREATED_MM%, %CREATED_DD%, %CREATED_M% and %CREATED_D%, formatted like the existing placeholders. If the message has no creation date, they should produce nothing. Existing placeholders must keep their results.

The date branches in ResolveToken all read the helper's Now property: YYYY, YY, MM, DD, M and D each format some part of it. The only other values a mask can draw on are the sender and the subject. So although the message carries a Created date, no placeholder can reach it, and a mask author who wants folders by message date has to settle for folders by processing date.

That difference matters as soon as a message is not handled on the day it is created. Take a message with Created at 2023-12-31 23:58 that is resolved on 2024-01-02. The mask "in/%YYYY%/%MM%" gives "in/2024/01", which is the wrong month and the wrong year for that message. Resolving it again in February gives yet another path. Writing "in/%CREATED_YYYY%/%CREATED_MM%" does not help today, because those names fall to the default branch, which returns the full match, and the path keeps the placeholders as literal text.

With the new lines that second mask gives "in/2023/12", whatever day it is resolved. The first mask still gives "in/2024/01", since a name without the CREATED_ prefix is formatted from Now with the same format strings as before. I want that split to be explicit: the mask author chooses which date is meant. Switching the plain placeholders over to Created would be shorter, but it would silently move the output of masks already in use that contain them, so I rule it out.

The simplest way to write this would be six more cases in the switch, each a copy of an existing one with Created in place of Now. I prefer to move the formatting of a date part into one small static method that takes the date as an argument. Then YYYY and CREATED_YYYY cannot drift apart in padding, and the rule that M and D carry no leading zero while MM and DD do is stated once. Another option is a free format string after the colon, but the part after the colon already means a maximum length in tokens like SENDER:10, and giving it a second meaning for one token would be confusing.

The prefix is only recognised in front of date parts. I strip it and hand the rest to the date formatter, not back to the whole switch, so CREATED_SENDER does not turn into the sender. For anything it does not know, the formatter returns null, and the default branch then falls back to the full match. CREATED_FOO, and CREATED on its own, therefore stay in the path as written, which is how unknown names already behave. The comparison is ordinal and case-sensitive, in line with the string cases of the switch.

A message may have no creation date at all, in which case Created holds DateTime.MinValue. Formatting that would produce "0001" for the year and "01" for the month, which looks like a real folder and hides the fact that the date is missing. I return an empty string instead, so "in/%CREATED_YYYY%/x" becomes "in//x". That is close to what happens when a message has no sender: the case simply passes on whatever the property holds, and the placeholder probably ends up contributing nothing. Falling back to the current date is tempting, but it would bring back the very instability this is meant to remove. The emptiness only applies to known parts; CREATED_FOO on such a message is still left as it stands.

A length argument keeps being ignored for dates. The name passed on is parts[0], so CREATED_YYYY:2 gives the full four-digit year exactly as YYYY:2 does, because the date result is returned straight from the default branch and never reaches TruncateByArgs. Created is used as it is stored, with no time zone conversion, so the folder shows the same calendar day as the property itself.

One internal detail shifts. The default branch now tries the date formatter for every name that is not DOMAIN, SENDER or SUBJECT, so an unknown name also reads Now. The captured time is still shared through the helper, so the date tokens of one path cannot disagree; at most the capture happens slightly earlier in the same call. The CREATED_ names do not read Now at all.

For callers, the method signature does not move, and XmlMessage, which derives from XmlMessageInfo, gets the new placeholders without any work of its own. The one visible difference in old masks is that a literal %CREATED_YYYY% or one of its five companions, so far left untouched, now expands. That seems very unlikely to be relied on. The header comment and the summary on ResolvePath both describe where values come from, so they need to mention the creation date.

Tests can be fully deterministic here, because Created is settable while Now is not. I would pin all six placeholders for 2023-03-05, expecting "2023", "23", "03", "05", "3" and "5". Beyond that, an unset Created should give empty text, CREATED_FOO and CREATED_SENDER should survive with their percents, and CREATED_YYYY:2 should still give "2023". A mask mixing %YYYY% with %CREATED_YYYY% would confirm that the two dates stay independent.

@@ -1,9 +1,9 @@
 /*
  * Holds message header fields bound to XML elements. The DateTime and enum properties are ignored
  * by the serializer and are carried instead by string or int shadow properties that format and
- * parse them. ResolvePath expands %TOKEN% placeholders in a path mask from the sender, the subject
- * and the current date, then cuts the result to a maximum length. ToString serializes the runtime
- * type to an XML fragment.
+ * parse them. ResolvePath expands %TOKEN% placeholders in a path mask from the sender, the subject,
+ * the creation date and the current date, then cuts the result to a maximum length. ToString
+ * serializes the runtime type to an XML fragment.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +44,9 @@
         /// Placeholders match non-greedily, so "%A%%B%" yields two tokens. "%%" becomes a single
         /// "%", and unknown tokens stay as written, percents included. For example, "%SUBJECT:5%"
         /// with subject "Quarterly report" gives "Quart". The whole result is then cut to
-        /// maxLength, and a negative maxLength makes Substring throw.
+        /// maxLength, and a negative maxLength makes Substring throw. Plain date tokens such as
+        /// "%YYYY%" take the current date; with the CREATED_ prefix, as in "%CREATED_YYYY%", they
+        /// take the same part of Created.
         /// </summary>
         public string ResolvePath(string pathMask, int maxLength)
         {
@@ -66,6 +68,7 @@
 
         private class PathTokenResolverHelper
         {
+            private const string CreatedPrefix = "CREATED_";
             private readonly XmlMessageInfo _parent;
             /// <summary>
             /// Read once on first use, so "%YYYY%-%MM%-%DD%" cannot mix values from either side of
@@ -106,20 +109,6 @@
                                 str = _parent.Sender.Substring(atIdx + 1);
                         }
                         break;
-                    case "YYYY":
-                        return Now.Year.ToString("0000", CultureInfo.InvariantCulture);
-                    case "YY":
-                        // The last two digits of the year, zero-padded.
-                        return (Now.Year % 100).ToString("00", CultureInfo.InvariantCulture);
-                    case "MM":
-                        return Now.Month.ToString("00", CultureInfo.InvariantCulture);
-                    case "DD":
-                        return Now.Day.ToString("00", CultureInfo.InvariantCulture);
-                    // M and D carry no leading zero, unlike MM and DD.
-                    case "M":
-                        return Now.Month.ToString("0", CultureInfo.InvariantCulture);
-                    case "D":
-                        return Now.Day.ToString("0", CultureInfo.InvariantCulture);
                     case "SENDER":
                         str = _parent.Sender;
                         break;
@@ -129,10 +118,50 @@
                     default:
                         // Unknown names return the full match, percents included, so the text is
                         // left unchanged.
-                        return defaultValue;
+                        return ResolveDateToken(parts[0]) ?? defaultValue;
                 }
 
                 return TruncateByArgs(str, parts);
+            }
+
+            /// <summary>
+            /// Takes the date from Created when the name has the CREATED_ prefix, otherwise from the
+            /// current time. Returns null when the name is no date token, and an empty string when
+            /// Created was never set.
+            /// </summary>
+            private string ResolveDateToken(string name)
+            {
+                if (!name.StartsWith(CreatedPrefix, StringComparison.Ordinal))
+                    return FormatDatePart(Now, name);
+
+                string text = FormatDatePart(_parent.Created, name.Substring(CreatedPrefix.Length));
+                return text != null && _parent.Created == DateTime.MinValue ? string.Empty : text;
+            }
+
+            /// <summary>
+            /// Formats one part of the date, or returns null when the part is unknown.
+            /// </summary>
+            private static string FormatDatePart(DateTime date, string part)
+            {
+                switch (part)
+                {
+                    case "YYYY":
+                        return date.Year.ToString("0000", CultureInfo.InvariantCulture);
+                    case "YY":
+                        // The last two digits of the year, zero-padded.
+                        return (date.Year % 100).ToString("00", CultureInfo.InvariantCulture);
+                    case "MM":
+                        return date.Month.ToString("00", CultureInfo.InvariantCulture);
+                    case "DD":
+                        return date.Day.ToString("00", CultureInfo.InvariantCulture);
+                    // M and D carry no leading zero, unlike MM and DD.
+                    case "M":
+                        return date.Month.ToString("0", CultureInfo.InvariantCulture);
+                    case "D":
+                        return date.Day.ToString("0", CultureInfo.InvariantCulture);
+                    default:
+                        return null;
+                }
             }
 
             /// <summary>
